After a HART command runs, a caller gets one StatusCode and little else about what the device answered. The response code is only written to the log, and of the device status byte only the malfunction bit reaches a configured item. A reply that stops short of the expected parameters still marks communication good, and nothing tells the caller. Let callers read from the command, after an exchange, the response code, the individual device status conditions and whether every reply parameter was filled. A failed exchange must not show an older reply's details. Returned statuses and existing logging stay as they are.

A HART reply opens its data with two status bytes, and Unpack already looks at both. The first goes through IsResponseStatusGood, and when that says no, the value ends up in a log line and on the console. The second is used only for the DeviceFaultStatus item, whose Value follows the malfunction bit. After that both bytes are gone, because dataBuffer is a local and the command keeps nothing of them.

That loses information an operator tool wants. The device status byte also tells whether the configuration has changed, whether the device has restarted, whether the loop current is fixed or saturated, and whether a variable is out of its limits. A caller that wants to warn about a cold start after a write has no way to learn of it from the command, even though the byte was in hand a moment earlier.

The third gap is the short reply. Unpack returns false when the data does not reach the next parameter and leaves the earlier ones filled. ExecuteCommand calls Unpack as a plain statement and then marks communication good, as its own comment admits. So the caller can hold a good status and a parameter list of which only the first part came from this reply.

The direct remedy for that last gap would be to make ExecuteCommand return Bad when Unpack returns false. I decide against it. Devices of different revisions probably answer some commands with fewer bytes, and commands that work with such replies today would start failing. Reporting the shortfall beside the status gives callers the fact and leaves the decision with them.

I also consider publishing each status bit as another configured item, the way DeviceFaultStatus works. That would need new item names in every device configuration, and it ties the information to a shared definition instead of the exchange it came from. Keeping it on the command is closer to where the question arises: HartDataSource fetches a command by name and calls Write on it, so it has the command at hand when the call returns.

The shape I settle on is one property, LastReplyStatus, returning a small HartReplyStatus object, or null when there is no reply to describe. Loose properties for the code, the byte and the count would each need their own answer for the case of no reply, and zero is a poor one, since zero is also what a healthy reply carries. With a single reference, null says it once and clearing it is one assignment.

A fresh object for each reply also helps a caller that holds on to it. If the same command runs again, the earlier object keeps its values and the property moves to the new one. Unpack works on its local reference, so the count it adds always belongs to the reply it is reading. This does not make a command safe for overlapping exchanges; the property simply shows whichever reply was recorded last.

Clearing has to happen in two places. ExecuteCommand clears before its try block, so a failed Pack, a missing response or a rejected connection leaves null and not the previous exchange's details. Unpack is public and can be called directly, so it clears as well, ahead of its argument guard. A buffer with fewer than two data bytes therefore ends with null, because recording comes only after that check has passed.

There is one trap in the first byte. By the HART convention, its top bit means the device is reporting a communication error, and then the second byte carries no device status. IsCommunicationError tests that bit, and DeviceStatus answers None when it is set, so a caller does not read conditions out of a byte with no meaning. The raw first byte stays available as ResponseCode. I leave DeviceFaultStatus reading the raw byte as it does now, since changing it would alter what existing configurations receive, and the comment there says so.

Take data bytes 0x00, 0x60, 0x05 for a command whose reply parameters have lengths 1 and 4. Today the malfunction bit is clear, so a configured DeviceFaultStatus becomes "0", the first parameter is filled from 0x05, and the second finds too few bytes, so Unpack returns false and ExecuteCommand ignores that. With the new members the return value is still false, but LastReplyStatus has ResponseCode 0, IsSet answers true for both ConfigurationChanged and ColdStart, UnpackedParameterCount is 1 and IsComplete is false.

Now take 0x88 and 0x00 as the whole data for the same command. Today the first byte probably counts as bad and is logged as 136, and nothing else remains. Afterwards ResponseCode is 136, IsCommunicationError is true, DeviceStatus is None, the count is 0 and IsComplete is false. A reply that carries only the two status bytes for a command without reply parameters is different: the loop has nothing to do, so IsComplete is true with a count of 0.

I count a parameter only after its own Unpack has returned, and set the complete mark only after the loop ends. If one parameter throws, the object keeps the number that succeeded and stays incomplete, while ExecuteCommand logs the exception as before. IsSet takes a combination and requires every bit of it, and it answers false for None, because asking whether no condition is set is better done by comparing DeviceStatus.

The types are nested in HartCommand so they cannot collide with another type in the namespace, and the methods that alter the object are internal so that callers in other assemblies only read it. Dispose sets every field reference except _Name to null, so the new field joins that list; an object already handed out remains usable. A subclass that overrides Unpack without calling the base will leave the property null, which is the truthful answer, though such subclasses still have to be checked if they should report details too.

Tests should feed Unpack framed replies through a minimal subclass and pin the two examples above, a full reply with IsComplete true, and a data part shorter than two bytes giving null. One more should run a good exchange and then one with no response, and check that the property is null after the second while the returned status is still Bad. A last one should keep the object from the first exchange and confirm that a second reply leaves its values alone.

@@ -61,6 +61,11 @@
 
         private const int _TransactionTimeOut = 300000;
 
+        /// <summary>
+        /// What the latest reply said about itself; null while there is no reply to describe.
+        /// </summary>
+        private HartReplyStatus _LastReplyStatus = null;
+
         #region Constructors
         /// <summary>
         /// This constructor and the data-source-only one leave _Tag, _Configuration and _Channel
@@ -138,6 +143,111 @@
             set {_FrameType = value; }
 		}
 
+		#region Reply status
+		/// <summary>
+		/// Conditions a device reports in the second status byte of a reply.
+		/// </summary>
+		[Flags]
+		public enum DeviceStatusBits : byte
+		{
+			None = 0x00,
+			PrimaryVariableOutOfLimits = 0x01,
+			NonPrimaryVariableOutOfLimits = 0x02,
+			LoopCurrentSaturated = 0x04,
+			LoopCurrentFixed = 0x08,
+			MoreStatusAvailable = 0x10,
+			ColdStart = 0x20,
+			ConfigurationChanged = 0x40,
+			DeviceMalfunction = 0x80
+		}
+
+		/// <summary>
+		/// Describes one reply: its two status bytes and how many reply parameters it filled.
+		/// Each reply gets its own object, so a later exchange does not alter one already read.
+		/// </summary>
+		public sealed class HartReplyStatus
+		{
+			// With this bit set, the first byte reports a communication error and the second
+			// byte carries no device status.
+			private const byte _CommunicationErrorMask = 0x80;
+
+			private readonly byte _ResponseCode;
+			private readonly byte _DeviceStatus;
+			private int _UnpackedParameterCount = 0;
+			private bool _IsComplete = false;
+
+			internal HartReplyStatus(byte responseCode, byte deviceStatus)
+			{
+				_ResponseCode = responseCode;
+				_DeviceStatus = deviceStatus;
+			}
+
+			/// <summary>
+			/// The first status byte as received.
+			/// </summary>
+			public byte ResponseCode
+			{
+				get { return _ResponseCode; }
+			}
+
+			public bool IsCommunicationError
+			{
+				get { return (_ResponseCode & _CommunicationErrorMask) != 0; }
+			}
+
+			/// <summary>
+			/// The reported device conditions; None when the reply is a communication error.
+			/// </summary>
+			public DeviceStatusBits DeviceStatus
+			{
+				get { return IsCommunicationError ? DeviceStatusBits.None : (DeviceStatusBits)_DeviceStatus; }
+			}
+
+			/// <summary>
+			/// The number of reply parameters filled from this reply, counted in list order.
+			/// </summary>
+			public int UnpackedParameterCount
+			{
+				get { return _UnpackedParameterCount; }
+			}
+
+			/// <summary>
+			/// True when every reply parameter was filled from this reply.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return _IsComplete; }
+			}
+
+			/// <summary>
+			/// Tells whether all the given conditions are reported; false for None.
+			/// </summary>
+			public bool IsSet(DeviceStatusBits bits)
+			{
+				return bits != DeviceStatusBits.None && (DeviceStatus & bits) == bits;
+			}
+
+			internal void CountParameter()
+			{
+				_UnpackedParameterCount++;
+			}
+
+			internal void MarkComplete()
+			{
+				_IsComplete = true;
+			}
+		}
+
+		/// <summary>
+		/// The status of the latest reply, or null when the latest exchange brought no reply
+		/// with both status bytes.
+		/// </summary>
+		public HartReplyStatus LastReplyStatus
+		{
+			get { return _LastReplyStatus; }
+		}
+		#endregion
+
 		/// <summary>
         /// Retrieves the read parameterCollection.
         /// </summary>   
@@ -180,6 +290,8 @@
         {
             // Starts as Bad, so a caught exception or a missing response both report failure.
             StatusCode status = StatusCode.Bad;
+            // An exchange that fails before Unpack must not show the previous reply's status.
+            _LastReplyStatus = null;
             try
             {
                 byte[] commandBuffer = Pack();
@@ -240,7 +352,8 @@
                     }
                 }
 
-                // Communication is marked good once Unpack returns, whatever Unpack returns.
+                // Communication is marked good once Unpack returns, whatever Unpack returns. A
+                // caller can see from LastReplyStatus whether the reply filled every parameter.
                 Unpack(asyncResult.Response.Data);
                 cektHartDS.SetCommunicationStatus(0); // DS communicating status is good
             }
@@ -259,6 +372,9 @@
         /// <CreatedDate>07-May-12</CreatedDate>
         public virtual bool Unpack(byte[] commandBuffer)
         {
+            // Unpack may also be called directly, so it clears the previous reply's status too.
+            _LastReplyStatus = null;
+
             Guard.CollectionNotNullOrEmpty(commandBuffer, "commandBuffer");
 
             bool status = false;
@@ -284,7 +400,12 @@
                 return status;
             }
 
-            // A bad response code is only logged; unpacking still continues.
+            // Both status bytes are kept for the caller before any parameter is read.
+            HartReplyStatus replyStatus = new HartReplyStatus(dataBuffer[0], dataBuffer[1]);
+            _LastReplyStatus = replyStatus;
+
+            // A bad response code is logged and kept in the reply status; unpacking still
+            // continues.
             if (!IsResponseStatusGood(dataBuffer[0]))
             {
                 Log.Error("Bad Response Code : " + dataBuffer[0].ToString());
@@ -293,6 +414,7 @@
 
             // When a DeviceFaultStatus item is configured, its Value follows the malfunction bit
             // of byte 1; for example, a status byte of 0xC0 contains 128, so the value becomes 1.
+            // It reads the raw byte, even when the reply reports a communication error.
             VariableDefinition hdef = _Configuration.GetDataItemDefinition("DeviceFaultStatus");
 
             if (hdef != null)
@@ -313,7 +435,8 @@
 
             // Parameters are copied in list order, each taking Length bytes from sourceIndex; for
             // example, lengths 1 and 4 read byte 2 and bytes 3 through 6. A reply too short for
-            // the next parameter returns false, and the earlier parameters stay unpacked.
+            // the next parameter returns false, and the earlier parameters stay unpacked. The
+            // reply status then counts only those and is not marked complete.
             foreach (HartParameter param in _Response.Parameters)
             {
                 byte[] byteData = new byte[param.Length];
@@ -328,8 +451,10 @@
                     Array.Copy(dataBuffer, sourceIndex, byteData, 0, param.Length);
                     sourceIndex = sourceIndex + param.Length;
                     param.Unpack(byteData);
-                }
-            }
+                    replyStatus.CountParameter();
+                }
+            }
+            replyStatus.MarkComplete();
             return true;
         }
         
@@ -469,6 +594,7 @@
                 cektHartDS = null;
                 _Channel = null;
                 _Tag = null;
+                _LastReplyStatus = null;
                 _HartDataSource = null;
 			}
 		}
